ДатаДок, ОтчетГод and НомКорр can only be read as text, so every caller has to convert them before comparing or calculating, and has to handle a missing НомКорр separately. Make the document date available as a date, and the report year and correction number as whole numbers, both for reading and for setting. A missing or unreadable value must come back as no value, never as zero or a default date. Setting no value clears the attribute, and a negative number is refused. The existing text properties and the XML must stay exactly as they are.

The document element carries its attributes as plain strings, and the summary above КНД says so outright: the exact text is kept, nothing is checked, and callers must convert before comparing or calculating. Keeping the text is right for something that is filled from XML and written back. What is missing is the second half. The class tells everyone to convert and gives them nothing to convert with.

Three of the seven attributes really have a value behind the text: ДатаДок is a date, ОтчетГод a year and НомКорр a number. I leave КНД, Период, КодНО and ПоМесту as text only. Their leading zeros may matter, and I see no arithmetic anyone would want to do on them. Turning them into numbers would invite exactly the loss that the summary warns about.

The trouble with text shows up as soon as two documents are compared. Take НомКорр "9" and "10". Compared as ordinal strings, "10" sorts before "9", so code that picks the highest correction by text picks the wrong document. Through the numeric counterpart the same two attributes give 9 and 10, and 10 is the larger. The strings themselves remain "9" and "10".

Dates go wrong in a similar way. With ДатаДок "25.01.2023" and "05.04.2023", an ordinal comparison puts the April document first, because "0" sorts before "2". A caller who uses a culture-dependent parse has a different risk: where the month comes first, "05.04.2023" may be taken as the fourth of May. The new property reads it as 5 April 2023 on any machine, because both the pattern and the culture are fixed.

I considered changing the types of the existing properties and rejected it. It would break every caller that treats them as strings, and it would hand the conversion to the serializer, which expects its own date form and would fail on a bad attribute while loading. It would also lose leading zeros on the way back out. A typed counterpart beside each string avoids all of that, and existing callers probably need no change at all.

The counterparts keep no state. Each getter reads the string property and each setter writes it, so the text and the value cannot drift apart. If I stored a parsed date in its own field, I would have to decide which one wins when the serializer or a caller sets the string later. Parsing on each read is cheap enough for a document header.

The serializer needs attention here. A public property that can be read and set is picked up as a child element by default, so without a marker the output would gain three elements that do not belong in this format. Each counterpart therefore carries XmlIgnoreAttribute. With it, the XML for a given set of strings is the same as today, and loading an existing file fills just the strings.

Then there is the question of what to do with text that cannot be read. I return null, the same as for a missing attribute, and do not throw. This class deliberately accepts whatever the XML holds, and a getter that throws would make a merely inspected document blow up. The two cases can still be told apart: if the value is null and the string is not, the text is there but malformed. The summaries state this so nobody mistakes null for absence alone.

A missing НомКорр deserves care, because the existing summary stresses that it reads back as null and not as any number. The numeric counterpart must not quietly weaken that by returning 0, since a document that states 0 and one that states nothing are different inputs. Hence the nullable int. That summary's advice about handling null before converting becomes out of date, so it has to be reworded, as does the sentence above КНД that leaves conversion to callers.

For the numbers I accept digits only, with the invariant culture. So "003" gives 3, while "-1", " 3" and "1.0" give null, and so does a run of digits too long for an int. Allowing surrounding spaces would be friendlier, but it would hide an attribute that is not well formed. Reading never touches the string, so "003" is still "003" afterwards; only assigning 3 through the number replaces it with "3".

Setting needs one guard. If a negative number were written out as "-1", the same property would then read back null, which is a confusing way to lose a value. I throw ArgumentOutOfRangeException instead, before the string is assigned, so the earlier text survives the failed call. No range is imposed on the year beyond that, because this class has never judged ranges and I have no firm limit to apply. Setting null puts null in the string, and the attribute is then left out.

The date setter writes the same pattern the getter reads, so a date survives a round trip. Any time of day is dropped, which is what a date attribute should do. The pattern dd.MM.yyyy is my one assumption about the data: it is probably what the format prescribes for ДатаДок, but it should be checked against the schema or a real file. It sits in a single constant, so a correction would be one word. Impossible dates such as "31.02.2023" fail to parse and give null.

Both numeric properties share the same two small private helpers, one for reading and one for writing, placed at the end of the class. The date has only one user, so its conversion stays in the property. I spell out the System names in full, since that is how the attributes around them are written, and no import is needed.

Tests should pin down the serializer first: the output for a document with all three attributes filled must contain no new elements, and "003" must come back out as "003" after the number has been read. Next come null, empty and malformed text for each property, all giving null. Then the two comparisons above, 10 over 9 and 5 April after 25 January, ideally under a month-first culture. Last, setting a value, setting null, and setting -1 with a check that the earlier string is still there.

@@ -4,6 +4,10 @@
  * mapping attribute, so their element names default to the property names; НДС is named
  * explicitly. No constructor creates the parts, so each stays null until set or read, and a null
  * part is not written.
+ *
+ * ДатаДок, ОтчетГод and НомКорр also have typed counterparts whose names end in Значение. These
+ * store nothing of their own: they read and write the attribute text, and the serializer skips
+ * them, so they never appear in the XML.
  */
 namespace LANBEREL.CameralCheckModel.Entities.NO_NDS_1_003_00_05_04_01 {
     public class ФайлДокумент {
@@ -18,6 +22,9 @@
         private string номКоррField;
         private string поМестуField;
 
+        // The one pattern in which ДатаДокЗначение reads and writes the text of ДатаДок.
+        private const string ФорматДаты = "dd.MM.yyyy";
+
         public ФайлДокументСвНП СвНП {
             get {
                 return свНПField;
@@ -48,8 +55,9 @@
 
         /// <summary>
         /// КНД, ДатаДок, Период, ОтчетГод, КодНО, НомКорр and ПоМесту are all strings. Their values
-        /// keep their exact text, including leading zeros, and no format or range is checked, so
-        /// callers must convert them before comparing or calculating.
+        /// keep their exact text, including leading zeros, and no format or range is checked. To
+        /// compare or calculate, use ДатаДокЗначение, ОтчетГодЗначение and НомКоррЗначение; the
+        /// other four are available as text only.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("КНД")]
         public string КНД {
@@ -71,6 +79,28 @@
             }
         }
 
+        /// <summary>
+        /// ДатаДок as a date, or null when the text is missing or is not a valid dd.MM.yyyy date.
+        /// Setting it rewrites ДатаДок without the time of day; setting null clears the attribute.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public System.DateTime? ДатаДокЗначение {
+            get {
+                System.DateTime дата;
+                if (System.DateTime.TryParseExact(ДатаДок, ФорматДаты,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.None, out дата)) {
+                    return дата;
+                }
+                return null;
+            }
+            set {
+                ДатаДок = value.HasValue
+                    ? value.Value.ToString(ФорматДаты, System.Globalization.CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute("Период")]
         public string Период {
             get {
@@ -91,6 +121,20 @@
             }
         }
 
+        /// <summary>
+        /// ОтчетГод as a number, or null when the text is missing or is not a whole number written
+        /// in digits only. Setting it rewrites ОтчетГод; setting null clears the attribute.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public int? ОтчетГодЗначение {
+            get {
+                return ПрочитатьЧисло(ОтчетГод);
+            }
+            set {
+                ОтчетГод = ЗаписатьЧисло(value);
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute("КодНО")]
         public string КодНО {
             get {
@@ -102,8 +146,8 @@
         }
 
         /// <summary>
-        /// A missing НомКорр attribute reads back as null, not as any number, so code that converts
-        /// it must handle null first.
+        /// A missing НомКорр attribute reads back as null, not as any number. НомКоррЗначение is
+        /// then null as well, never 0.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("НомКорр")]
         public string НомКорр {
@@ -115,6 +159,20 @@
             }
         }
 
+        /// <summary>
+        /// НомКорр as a number, or null when the text is missing or is not a whole number written
+        /// in digits only. Setting it rewrites НомКорр; setting null clears the attribute.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public int? НомКоррЗначение {
+            get {
+                return ПрочитатьЧисло(НомКорр);
+            }
+            set {
+                НомКорр = ЗаписатьЧисло(value);
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute("ПоМесту")]
         public string ПоМесту {
             get {
@@ -124,5 +182,26 @@
                 поМестуField = value;
             }
         }
+
+        // Accepts digits only; a sign, a space or a number too large for int gives null.
+        private static int? ПрочитатьЧисло(string текст) {
+            int число;
+            if (int.TryParse(текст, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out число)) {
+                return число;
+            }
+            return null;
+        }
+
+        // Refuses negative numbers, because ПрочитатьЧисло could not read them back.
+        private static string ЗаписатьЧисло(int? число) {
+            if (!число.HasValue) {
+                return null;
+            }
+            if (число.Value < 0) {
+                throw new System.ArgumentOutOfRangeException("value", число, "The number must not be negative.");
+            }
+            return число.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
